When the player moves the lock from one enemy to another, the lock-on camera glides over using the same time setting as its entrance from another camera, so the two cannot be tuned apart. The glide also ignores that setting in practice: it rushes ahead and is almost finished well before the time is up, and a switch made during a glide makes the view jump. Target switches should have their own time, keeping the present setting by default and allowing an instant cut, plus optional easing. The entrance should otherwise stay as it is.

The lock-on camera has one blend, and it serves two different moments. One is the entrance, when another camera hands over to this one. The other is a switch of target while the lock is held. Both are driven by m_changeTime, so a designer who wants a slow, calm entrance also gets a slow switch between enemies. Those are different needs: a switch answers a button press and usually wants to be brisk.

Giving the switch its own number is not enough, because the number would not mean what it says. StateMain handles a new target by forcing State.Invalid and calling StartCamera with m_camera as the old camera. InterpolateImpl then mixes the goal with m_oldCamera.transform.position, read afresh on every call. For an entrance that is a different camera. For a switch it is the very camera being moved, so each step starts from the result of the previous one and the weights compound.

There is a second distortion in the same path. StartCamera already runs StateFirst once, and returning UpdateEnd.Once makes the loop run it again in the same pass. The timer therefore advances by Time.deltaTime twice in the frame where the target changes.

Take m_changeTime at 0.5, a frame time of 0.1, and a camera that has to go from 0 to 10 on one axis with the goal standing still. Today the switch frame computes 2 and then, with t at 0.4 and 2 as the start, 5.2. The following frames give 8.08 and 9.616. Over half the path is gone in the first frame, and 96 percent by the third, though the setting promises an even half second.

With the starting pose saved once and the timer advanced once per frame, the same input gives 2, 4, 6 and 8, and reaches 10 in the frame where the time is up. With easing on, the blend factor at 0.2 becomes 0.104 and at 0.4 becomes 0.352, so the positions are 1.04, 3.52, 6.48 and 8.96 before the arrival at 10. The duration is the same and only the shape differs.

I keep the two kinds of blend apart with a flag, m_isTargetChange, and a saved m_firstPosition. The simpler idea is to save the position in StartCamera for every blend and drop the live read altogether. I avoid it because the existing comment says outright that the old camera's current position is used on every call, and that camera may well still be moving while disabled, for instance if it hangs under a moving object. Freezing it would alter the entrance, which nobody needs.

Reusing StartCamera for the switch is the other thing I give up. It exists to take over from a different camera, which is why the present code has to fake an Invalid state to get past its guard. A small StartTargetChange records the new lock object, the look-at point and this camera's pose, and leaves the camera enabled just as the old route does. The old route also goes back through m_cameraControl, which StartCamera probably uses to fetch the player again; I expect that to be the same player for the whole lock, but it is worth a check.

The new m_targetChangeTime defaults to -1, and any negative value means that m_changeTime applies. A default of 0.5 looks friendlier, but a scene or prefab that has tuned m_changeTime to something else would silently get a different switch time. With the fallback, every existing setup keeps the number it has chosen. What does change for them is the motion itself, since the switch now really takes that long instead of rushing ahead.

Zero has to mean a cut. If I merely let a zero duration run through StateFirst, the division by zero would need care and the camera's placement would depend on the completion branch. Instead StartTargetChange chooses State.Main directly when the time is not above zero, and the returned Once lets StateMain place the camera in the same pass. Today a m_changeTime of zero also ends up in Main within the switch frame, so that setup behaves as before.

A change of target in the middle of a blend matters too, because players flick through enemies quickly. StateFirst today never compares the lock object, so the goal leaps to the new enemy at whatever weight the blend has reached, and only once Main takes over is the change noticed and another blend started. Checking in StateFirst and starting again from the current pose removes the leap. It applies to an entrance as well: if the target changes during it, the rest becomes a target switch with the switch's time, and a zero time cuts there too.

That check cannot loop for ever. StartTargetChange stores the current lock object before Once is returned, so the next turn of the loop sees no change. Nor does it fire on the call StartCamera makes itself, since the camera control passes the player's current cameraTarget as the lock object, which is the same one the comparison reads. StartCamera must also clear the flag, otherwise an entrance after a finished switch would start from a stale position.

The end of the blend needs attention. At completion StateFirst goes to Main and returns without placing the camera, so the view holds for a frame and then takes the last step. The compounding hides this on a switch today because almost nothing is left to travel, but with an even motion the hold would show: in the example the camera would sit at 8 for a frame. So a completed switch returns Once and Main places it immediately. An entrance still returns End, keeping its present timing.

Easing is a plain bool, off by default, and uses Mathf.SmoothStep on the factor that feeds both position and rotation. I considered an AnimationCurve, but a curve that does not end at one would bring the final jump back, and one switch in the inspector covers the need. It applies only to target switches. The look-at point that the camera control reads still moves to the new target at once, since this concerns the camera's own motion.

Tests should use a fixed frame time and a still player. They should pin the 2, 4, 6, 8, 10 sequence for a switch with the default of -1, the same run with a separate m_targetChangeTime, and a zero time that lands on the goal in the switch frame. One should change the target halfway through a blend and check that the next position lies on the line from the current pose to the new goal. A last one should run an entrance after a switch, to show that it starts from the other camera and follows it while it moves.

@@ -3,8 +3,8 @@
  * CameraControl.CameraLookAtCorrect, shifted sideways and aimed at the target. StartCamera needs
  * the Invalid state; it disables the old camera, records its rotation and enters First. StateFirst
  * blends from the old camera over m_changeTime, and then Main tracks directly. NeedExit finding no
- * target, or the player in DOWN_TORNADE, leads through End to Invalid. A change of target in Main
- * restarts the blend from this camera's own pose.
+ * target, or the player in DOWN_TORNADE, leads through End to Invalid. A change of target in First
+ * or Main starts a new blend from this camera's own pose, timed by m_targetChangeTime.
  */
 using UnityEngine;
 
@@ -25,6 +25,16 @@
 
 	//! 動かせる量.
 	public float m_changeTime = 0.5f;			//!< 別のカメラから変わる時の時間.
+	/// <summary>
+	/// Seconds to blend when the lock moves to another target. A negative value uses m_changeTime,
+	/// and 0 cuts to the new target at once.
+	/// </summary>
+	public float m_targetChangeTime = -1f;		//!< ロックオン対象が変わった時の時間.
+	/// <summary>
+	/// Eases the start and the end of a blend between targets. A blend from another camera stays
+	/// linear.
+	/// </summary>
+	public bool m_targetChangeEase = false;		//!< 対象が変わった時の補完を滑らかにするか.
 	/// <summary>
 	/// Distance from the player along the direction from the target to the player.
 	/// </summary>
@@ -91,6 +101,14 @@
 	//! カメラが切り替わる時の回転.
 	private Quaternion m_firstRotation;
 
+	//! ロックオン対象が変わった時のカメラ座標.
+	// Saved because m_camera itself moves during a blend between targets.
+	private Vector3 m_firstPosition;
+
+	//! ロックオン対象の変更による補完かどうか.
+	// False for a blend from another camera, which uses m_oldCamera instead of m_firstPosition.
+	private bool m_isTargetChange = false;
+
 	//! 被写体座標.
 	Vector3 m_lookAt;
 
@@ -145,11 +163,12 @@
 		// Needed by GetCameraPosition's CameraLookAtCorrect call.
 		this.m_cameraControl = _mainCameraControl;
 		// InterpolateImpl blends from this camera's current position on every call, not from a
-		// saved copy.
+		// saved copy, until a change of target starts a blend of its own.
 		this.m_oldCamera = _oldCamera;
+		this.m_isTargetChange = false;
 		this.m_state = State.First;
 		this.m_timer = 0f;
-		// Kept so StateMain can detect when the player's lock target changes.
+		// Kept so IsTargetChanged can detect when the player's lock target changes.
 		this.m_oldLockObject = _lockOnObject;
 		
 		// 回転情報取得.
@@ -179,7 +198,8 @@
 		if( m_tracePlayer == null )
 			return;
 
-		// Same dispatch loop as the default camera; here only StateMain's restart returns Once.
+		// Same dispatch loop as the default camera; here only the start and the end of a blend
+		// between targets return Once.
 		UpdateEnd loop = UpdateEnd.Once;
 		while( loop == UpdateEnd.Once ){
 			switch(m_state)
@@ -200,6 +220,49 @@
 		}
 	}
 
+	/// <summary>
+	/// ロックオン対象が変わったかどうか.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsTargetChanged()
+	{
+		return lockOnObject != m_oldLockObject;
+	}
+
+	/// <summary>
+	/// 今の補完にかける時間を取得する.
+	/// </summary>
+	/// <returns></returns>
+	private float GetBlendTime()
+	{
+		if( m_isTargetChange && m_targetChangeTime >= 0f )
+			return m_targetChangeTime;
+
+		return m_changeTime;
+	}
+
+	/// <summary>
+	/// ロックオン対象の変更による補完を開始する.
+	/// </summary>
+	private void StartTargetChange()
+	{
+		// The states check NeedExit before calling this, so lockOnObject is not null here.
+		m_oldLockObject = lockOnObject;
+		m_lookAt = lockOnObject.transform.position;
+
+		// 今のカメラの姿勢から補完する.
+		m_firstPosition = m_camera.transform.position;
+		m_firstRotation = m_camera.transform.rotation;
+		m_isTargetChange = true;
+		m_timer = 0f;
+
+		// The camera is left enabled, as after StartCamera.
+		m_camera.enabled = true;
+
+		// Without a blend time, Main places the camera on the new target directly.
+		m_state = ( GetBlendTime() > 0f ) ? State.First : State.Main;
+	}
+
 	private void InterpolateImpl(float _t , bool _isFirst )
 	{
 		Vector3 pos = new Vector3();
@@ -209,9 +272,12 @@
 		if( _isFirst == false )
 			_t = 1f - _t;
 
-		// Example: t = 0.25 takes 25% of the new position and 75% of the old camera's position.
+		// 補完元の座標.
+		Vector3 startPos = m_isTargetChange ? m_firstPosition : m_oldCamera.transform.position;
+
+		// Example: t = 0.25 takes 25% of the new position and 75% of the start position.
 		// When _isFirst is false the weights are reversed first.
-		pos = ( pos * _t ) + ( m_oldCamera.transform.position * (1f - _t ) );
+		pos = ( pos * _t ) + ( startPos * (1f - _t ) );
 
 		// カメラの位置更新.
 		m_camera.transform.position = pos;
@@ -235,20 +301,31 @@
 			return UpdateEnd.End;
 		}
 		
+		// 補完中に対象が変わったら、今の姿勢から補完をやり直す.
+		if( IsTargetChanged() )
+		{
+			StartTargetChange();
+			return UpdateEnd.Once;
+		}
+
 		// Uses the global Time.deltaTime, not a CameraControl time.
 		m_timer += Time.deltaTime;
 
 		// 補完率
-		float t = m_timer / (float)m_changeTime;
-		
-		// On completion the camera is not placed this frame; Main places it on the next call.
-		if( m_timer >= m_changeTime )
+		float changeTime = GetBlendTime();
+		float t = m_timer / changeTime;
+		if( m_isTargetChange && m_targetChangeEase )
+			t = Mathf.SmoothStep( 0f , 1f , t );
+
+		// After a blend from another camera, Main places the camera on the next call. After a
+		// blend between targets it does so in this same pass, so the motion does not pause.
+		if( m_timer >= changeTime )
 		{
 			// 時間が来たので補完は終了状態にする.
 			t = 1f;
 			m_timer = 0f;
 			m_state = State.Main;
-			return UpdateEnd.End;
+			return m_isTargetChange ? UpdateEnd.Once : UpdateEnd.End;
 		}
 
 		InterpolateImpl( t , true );
@@ -311,16 +388,10 @@
 		}
 
 		// ロックオンオブジェクトが変わった.
-		if( lockOnObject != m_oldLockObject ) {
-			
-			// Forcing Invalid passes StartCamera's guard. Passing m_camera as the old camera
-			// disables and then re-enables the same camera, and the blend starts from its current
-			// pose.
-			m_state = State.Invalid;
-			StartCamera( m_cameraControl , m_camera , lockOnObject );
-			
-			// Once makes the loop call StateFirst again in this same pass, after StartCamera's own
-			// call.
+		if( IsTargetChanged() ) {
+			StartTargetChange();
+
+			// Once makes the loop run the state chosen by StartTargetChange in this same pass.
 			return UpdateEnd.Once;
 		}
 
